Merging views in the plan is a one-way street. Once two facades share a cell, splitting a row only hands it another invented group number. The pieces never get back to their facade's own view, and a piece added to that facade later lands in a separate cell. Deleting the drawn pieces leaves the same leftovers. Merging, splitting and deleting should hand a facade back its own view as soon as a group holds exactly that facade. The plan should also let callers return one cell, or every cell, to facade views and learn how many pieces changed. Which pieces share a cell after a merge or split must stay as it is.

The view a piece appears in is decided by GorunusAnahtari: a positive GorunusGrubu gives a key such as G1, and anything else falls back to the facade, such as C1. The facade key is the natural state, because every piece with the same CepheNo and no group falls into it by itself. The group number is meant as an override on top of that.

The trouble is that nothing in the merge or split code ever takes the override off again. Birlestir gives the predecessor's cell a fresh number when it has none, then pulls the successor's cell into it. Ayir gives the chosen row SonrakiGorunusGrubu(), the highest number in use plus one. Both only ever write positive numbers, so a piece that has once been grouped stays grouped.

Take four pieces on facades 1, 1, 2, 2 with all groups at zero, so the keys are C1, C1, C2, C2. Birlestir(2) sets all four to group 1. If the user changes their mind and calls Ayir(2) and then Ayir(3), the groups are 1, 1, 2, 3 and the keys G1, G1, G2, G3. Birlestir(3) brings the last two back together as G2. The picture now looks like the starting one, yet no piece carries its facade key any more.

That matters once the plan grows. The designer control adds new PlanParcasi objects straight to Parcalar, and a new piece has group zero unless someone sets it, so it probably arrives with the facade key. In the state above, a new piece on facade 2 gets C2 while its siblings sit at G2, and it appears in a cell of its own. On a plan that was never merged, the same piece would join its facade.

CizimdenGelenleriTemizle has the same leftover by another route. Suppose a hand-entered piece on facade 1 is merged with a drawn piece on facade 2, so both hold group 1. Clearing the drawn pieces returns 1 and leaves the facade 1 piece alone in G1. A second facade 1 piece added afterwards gets C1. The merge partner is gone, but the merge still keeps the facade apart.

I want a rule that says when a group number carries no information: all its members are on one facade, and every piece of that facade is a member. In that case the facade key describes exactly the same set, so the number can go back to zero. If either half fails, the number means something. A group spanning two facades is a real merge, and a group holding only part of a facade is a real separation.

The useful property of this rule is that it never changes who sits with whom at the moment it is applied. If the whole facade is in the group, no piece of that facade is left outside under the C key, so dropping the number cannot pull in a stranger. That lets me run GorunusGruplariniSadelestir after Birlestir, Ayir and a clearing that really deleted something, without disturbing the cells those operations produce. Only the key text can differ, G2 becoming C2 for example.

With the rule in place, the four-piece example ends differently. After Ayir(2) and Ayir(3) the first two pieces are the whole of facade 1 in group 1, so they drop to zero, while the other two keep 2 and 3 because each holds only half of facade 2. The keys are C1, C1, G2, G3. Birlestir(3) then puts both in group 2, which now covers facade 2, and the keys are C1, C1, C2, C2 again. In the clearing example the surviving piece returns to C1, and the later one joins it.

I considered having each piece remember the group it had before a merge, so that a split could restore it. That needs another stored value per piece, which would probably end up in saved projects, and the memory goes stale as soon as pieces are deleted or a cell is merged twice. Deriving the answer from the current list needs no history. I also considered setting the split row straight to zero in Ayir, but that is wrong whenever the rest of its facade is still ungrouped: the row would fall right back into the cell it is leaving.

Undoing a large merge row by row is still tedious, so I add an explicit way back. CepheyeDondur(i) takes every piece of the cell at row i and clears its group, returning the number of pieces it touched. After Birlestir(2) in the example, CepheyeDondur(2) returns 4 and the keys are C1, C1, C2, C2 at once. GorunusleriSifirla does the same for the whole plan. Each has a matching query for enabling a button, CepheyeDondurulebilirMi and GorunusleriSifirlanabilirMi, in the manner of AyrilabilirMi. I make them methods rather than properties so that they cannot slip into whatever serialises the plan.

CepheyeDondur differs from the tidy-up in that it may change who shares a cell, and that is its purpose. A row separated from a two-row facade rejoins its sibling, because both end at the facade key. Pieces of the same facade sitting in some other cell stay there, since the call concerns one cell. For an index outside the list, or a row that already uses its facade key, the query is false and the call returns 0 without touching anything.

Several of these operations need the set of pieces in a cell, so I give that one definition, AyniGorunustekiler, which returns a finished list. The finished list matters: the loops change the very value the key is computed from, and a lazy query counted after such a loop would no longer match the pieces it had changed. GorunusteAdet becomes the count of that list, with the same result as before. In Birlestir the first loop selects ungrouped pieces on the predecessor's facade, which is precisely the predecessor's cell when its group is zero or below, so the helper picks the same pieces.

Some smaller cases are worth settling. A freed number may be handed out again later, which is harmless because no piece holds it any more. Negative groups already count as ungrouped and are left alone. A plan loaded with redundant numbers stays as loaded until the next merge, split, clearing or return, so opening a file changes nothing. The geometry service and the designer control both take the key from GorunusAnahtari; I expect them only to compare it, but it has to be checked that nobody remembers a G key across an operation.

Tests should pin the four-piece sequence with its keys after each step, and the clearing case followed by adding a piece. They should also check that a two-row facade split by Ayir(1) stays split, with groups 0 and 1, since that is where an over-eager tidy-up would do damage. A group of two facades must survive the tidy-up untouched. For the new calls I would assert the returned counts, 4 for the merged cell and 0 for an out-of-range index, and that GorunusleriSifirlanabilirMi is false after a reset.

@@ -10,7 +10,8 @@
     public double Y2 { get; set; }
     public KazikYerlesimi Yerlesim { get; set; }
 
-    /// <summary>Aynı değere sahip parçalar aynı görünüş anahtarını paylaşır; sıfır veya altı ise parça cephesine göre gruplanır.</summary>
+    /// <summary>Aynı değere sahip parçalar aynı görünüş anahtarını paylaşır; sıfır veya altı ise parça cephesine göre gruplanır.
+    /// Tam olarak bir cephenin tüm parçalarını kapsayan grup, plan düzenlendikçe sıfıra döndürülür.</summary>
     public int GorunusGrubu { get; set; }
 
     /// <summary>Parçaya ait kazı derinliği (m).</summary>
@@ -44,7 +45,8 @@
 }
 
 /// <summary>Planın üzerindeki tüm kazık parçalarının düzenlenebilir gösterim hali.
-/// Hangi parçaların <b>yan yana, birleşik hücrede</b> gösterileceği düzenlenebilir.</summary>
+/// Hangi parçaların <b>yan yana, birleşik hücrede</b> gösterileceği düzenlenebilir;
+/// tek bir hücre veya tüm plan yeniden cephe görünüşlerine döndürülebilir.</summary>
 public sealed class PlanYerlesimi
 {
     public List<PlanParcasi> Parcalar { get; set; } = new();
@@ -73,15 +75,37 @@
     public static string GorunusAnahtari(PlanParcasi p)
         => p.GorunusGrubu > 0 ? $"G{p.GorunusGrubu}" : $"C{p.CepheNo}";
 
-    public int GorunusteAdet(PlanParcasi p)
+    /// <summary>Parçayla aynı görünüş anahtarını paylaşan tüm parçalar (kendisi dahil).</summary>
+    private List<PlanParcasi> AyniGorunustekiler(PlanParcasi p)
     {
         string anah = GorunusAnahtari(p);
-        // The segment itself is counted, so a segment in the list always gets at least 1.
-        return Parcalar.Count(d => GorunusAnahtari(d) == anah);
-    }
+        // ToList fixes the set, so callers can change GorunusGrubu while walking through it.
+        return Parcalar.Where(d => GorunusAnahtari(d) == anah).ToList();
+    }
+
+    // The segment itself is counted, so a segment in the list always gets at least 1.
+    public int GorunusteAdet(PlanParcasi p) => AyniGorunustekiler(p).Count;
 
     private int SonrakiGorunusGrubu()
         => Parcalar.Count == 0 ? 1 : Math.Max(0, Parcalar.Max(d => d.GorunusGrubu)) + 1;
+
+    /// <summary>Tam olarak bir cepheyi kapsayan grupları kaldırır; parçaları cephe anahtarına döner.</summary>
+    private void GorunusGruplariniSadelestir()
+    {
+        var gruplar = Parcalar.Where(d => d.GorunusGrubu > 0).GroupBy(d => d.GorunusGrubu).ToList();
+        foreach (var grup in gruplar)
+        {
+            int cepheNo = grup.First().CepheNo;
+            // A group spanning several facades is a real merge.
+            if (grup.Any(d => d.CepheNo != cepheNo)) continue;
+            // A group holding only part of its facade is a real separation.
+            if (grup.Count() != Parcalar.Count(d => d.CepheNo == cepheNo)) continue;
+
+            // No segment of the facade is outside the group, so the cell keeps the same members.
+            foreach (var p in grup)
+                p.GorunusGrubu = 0;
+        }
+    }
 
     public bool BirlestirilebilirMi(int i)
     {
@@ -90,7 +114,8 @@
         return GorunusAnahtari(Parcalar[i - 1]) != GorunusAnahtari(Parcalar[i]);
     }
 
-    /// <summary>i ile i-1. parçaları aynı görünüş grubunda, birleşik bir hücrede yan yana gösterir.</summary>
+    /// <summary>i ile i-1. parçaları aynı görünüş grubunda, birleşik bir hücrede yan yana gösterir.
+    /// Birleşen hücre tam olarak bir cepheyi kapsıyorsa cephe görünüşüne döner.</summary>
     public void Birlestir(int i)
     {
         if (!BirlestirilebilirMi(i)) return;
@@ -104,31 +129,66 @@
         {
             grup = SonrakiGorunusGrubu();
             // önceki parçanın cephesindeki grupsuz tüm parçaları yeni grupta topla
-            foreach (var p in Parcalar.Where(d => d.GorunusGrubu <= 0 && d.CepheNo == onceki.CepheNo))
+            foreach (var p in AyniGorunustekiler(onceki))
                 p.GorunusGrubu = grup;
         }
 
-        // The key is taken before reassignment, and ToList fixes the matching set so every row of
-        // the successor's cell joins.
-        string anah = GorunusAnahtari(sonraki);
-        foreach (var p in Parcalar.Where(d => GorunusAnahtari(d) == anah).ToList())
+        // The matching set is fixed before reassignment, so every row of the successor's cell joins.
+        foreach (var p in AyniGorunustekiler(sonraki))
             p.GorunusGrubu = grup;
+
+        GorunusGruplariniSadelestir();
     }
 
     public bool AyrilabilirMi(int i)
         => i >= 0 && i < Parcalar.Count && GorunusteAdet(Parcalar[i]) > 1;
 
-    /// <summary>Yalnız bu satırı kendi hücresine taşır.</summary>
+    /// <summary>Yalnız bu satırı kendi hücresine taşır. Ayrılan satır veya geride kalanlar
+    /// tam olarak bir cepheyi kapsıyorsa cephe görünüşüne döner.</summary>
     public void Ayir(int i)
     {
         if (!AyrilabilirMi(i)) return;
-        // Only this row gets a new, unused group, and the rest of its former cell keeps its key.
+        // Only this row gets a new, unused group, and the rest of its former cell stays together.
         Parcalar[i].GorunusGrubu = SonrakiGorunusGrubu();
+        GorunusGruplariniSadelestir();
+    }
+
+    /// <summary>Satırın hücresi cephe görünüşünden farklı bir gruptaysa true.</summary>
+    public bool CepheyeDondurulebilirMi(int i)
+        => i >= 0 && i < Parcalar.Count && Parcalar[i].GorunusGrubu > 0;
+
+    /// <summary>Satırın hücresindeki tüm parçaları kendi cephe görünüşlerine döndürür;
+    /// değişen parça sayısını döndürür.</summary>
+    public int CepheyeDondur(int i)
+    {
+        if (!CepheyeDondurulebilirMi(i)) return 0;
+        // Segments of the same facades that sit in other cells stay where they are.
+        var hucre = AyniGorunustekiler(Parcalar[i]);
+        foreach (var p in hucre)
+            p.GorunusGrubu = 0;
+        return hucre.Count;
+    }
+
+    public bool GorunusleriSifirlanabilirMi()
+        => Parcalar.Any(d => d.GorunusGrubu > 0);
+
+    /// <summary>Plandaki tüm parçaları cephe görünüşlerine döndürür; değişen parça sayısını döndürür.</summary>
+    public int GorunusleriSifirla()
+    {
+        var gruplular = Parcalar.Where(d => d.GorunusGrubu > 0).ToList();
+        foreach (var p in gruplular)
+            p.GorunusGrubu = 0;
+        return gruplular.Count;
     }
 
     /// <summary>Çizimden gelen tüm parçaları siler; silinen parça sayısını döndürür.</summary>
     public int CizimdenGelenleriTemizle()
-        => Parcalar.RemoveAll(d => d.CizimdenGeldi);
+    {
+        int silinen = Parcalar.RemoveAll(d => d.CizimdenGeldi);
+        // A merged cell may have lost its other facades, so its group can be redundant now.
+        if (silinen > 0) GorunusGruplariniSadelestir();
+        return silinen;
+    }
 
     /// <summary>
     /// Segments are copied one by one, so edits to the copy never reach this instance.
